Section reads and writes can only describe up to 255 bytes per command, because the count is a single byte. A write of longer data goes out with a wrapped count: 300 bytes are announced as 44 while all 300 are sent. A read of a larger region needs every caller to work out its own positions. I want a supported way to turn one long section read or write into a series of correctly sized commands at advancing positions. A range that runs past the end of the 16-bit position space should be rejected rather than sent.

The section commands put the section type, a 16-bit position and a one-byte count into the frame. For `IGLARFReadSectionCommand` the count is supplied by the caller as a `byte`, so a single read is limited to 255 units. For `IGLARFWriteSectionCommand` the count is derived as `(byte)this.SectionData.Length`, and its own comment says what happens beyond that limit. 300 data bytes produce a count of 44, but `toByteArray` still appends all 300 bytes. The device then receives a frame whose declared count disagrees with its payload. Nothing in the class stops that or offers an alternative.

The fix I want is not to change the frame. The count byte and the layout are protocol, and the reply side mirrors them. The write command's shape must also stay as it is, because existing code builds these commands directly. Instead, each of the two section command types gets a static factory. It takes the whole range and returns a list of ordinary commands, each within the one-byte limit, with the position advanced by the length already covered. Callers that build single commands keep working exactly as today. Callers with larger ranges get a correct sequence without repeating the arithmetic.

I considered making the write constructor throw when the data is longer than 255 bytes. That would change what existing callers get for inputs they can construct today, and it still would not give them a way to send the data. A splitting helper addresses the actual need. I also considered a chunked variant of `toByteArray` that returns several frames. But `UARTEmulatorCommandEncoder.Encode` takes one command and stuffs one frame, so producing separate command objects fits the existing pipeline.

The limit needs one definition that both helpers share. I put it as a public constant `MaxCount = byte.MaxValue` on the read command, next to its `Count` property. The write helper refers to it from there. Both loops take `Math.Min(MaxCount, remaining)` for each chunk, cast the position as `(UInt16)(pos + offset)`, and advance `offset` by the chunk length. The write helper copies each slice with `Array.Copy` into a fresh array. Every produced command therefore owns exactly its bytes, and its derived `Count` is correct.

On edge cases, the position is a `UInt16`. A range whose end `pos + length` exceeds 65536 would wrap the position of a later chunk back to low addresses. Both helpers reject that with `ArgumentOutOfRangeException`. Within the accepted range, every chunk start is below `pos + length` and so at most 65535, which means the cast never wraps. A negative total for reads is rejected the same way. A zero-length read or empty write data yields an empty list rather than a command with count 0. I am assuming the position counts the same units as the count, probably bytes within the section. That still has to be checked against the firmware, since the advancing logic depends on it.

Two examples make the difference concrete. Writing 300 bytes at position 0 as one command today produces count 44 followed by 300 data bytes. Through the new helper it becomes two commands. The first is position 0, count 255, with the first 255 bytes. The second is position 255, count 45, with the remaining 45 bytes. Reading 600 units from position 0x100 becomes three read commands at 0x100, 0x1FF and 0x2FE, with counts 255, 255 and 90, which add up to 600.

The only comment my change makes incomplete is the one on the write command's `Count` property. It still correctly describes the truncation of a single command, so I keep that text. I add a sentence pointing longer data to the chunking helper, and document the new constant and both helpers.

A test should pin down the chunk boundaries and positions for lengths of 0, 255, 256 and 300. It should check that the concatenated write payloads equal the original data. It should check that a write starting at 65535 with two bytes throws, while one byte at 65535 is accepted. The encoded frame of the first chunk should show count 255, and the frame of a 255-byte single write should be identical to what direct construction gives today.

@@ -221,6 +221,11 @@
         public UInt16 Position { get; private set; }
         public byte Count { get; private set; }
 
+        /// <summary>
+        /// Largest count a single section read or write can carry, since the count is one byte.
+        /// </summary>
+        public const byte MaxCount = byte.MaxValue;
+
         public IGLARFReadSectionCommand(IGLARFSectionType section, UInt16 pos, byte count) :
             base(IGLARFNode.STM, IGLARFCommandType.ReadSection)
         {
@@ -240,6 +245,26 @@
             bytes.Add(this.Count);
             return bytes;
         }
+
+        /// <summary>
+        /// Splits a read of totalCount starting at pos into consecutive commands of at most
+        /// MaxCount each, advancing the position by the count of every previous command.
+        /// </summary>
+        public static List<IGLARFReadSectionCommand> CreateChunked(IGLARFSectionType section, UInt16 pos, int totalCount)
+        {
+            if (totalCount < 0 || pos + totalCount > UInt16.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("totalCount");
+
+            List<IGLARFReadSectionCommand> commands = new List<IGLARFReadSectionCommand>();
+            int offset = 0;
+            while (offset < totalCount)
+            {
+                int count = Math.Min(MaxCount, totalCount - offset);
+                commands.Add(new IGLARFReadSectionCommand(section, (UInt16)(pos + offset), (byte)count));
+                offset += count;
+            }
+            return commands;
+        }
     }
 
     public sealed class IGLARFWriteSectionCommand : IGLARFCommand
@@ -250,7 +275,8 @@
 
         /// <summary>
         /// The cast keeps only the low 8 bits, so 300 data bytes give a count of 44 while
-        /// toByteArray still appends all 300 bytes.
+        /// toByteArray still appends all 300 bytes. Use CreateChunked to split longer data into
+        /// commands that each fit the count byte.
         /// </summary>
         public byte Count { get { return ((byte)this.SectionData.Length); } }
 
@@ -271,5 +297,27 @@
             bytes.AddRange(this.SectionData);
             return bytes;
         }
+
+        /// <summary>
+        /// Splits sectionData into consecutive write commands of at most
+        /// IGLARFReadSectionCommand.MaxCount bytes each, starting at pos.
+        /// </summary>
+        public static List<IGLARFWriteSectionCommand> CreateChunked(IGLARFSectionType section, UInt16 pos, byte[] sectionData)
+        {
+            if (pos + sectionData.Length > UInt16.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("sectionData");
+
+            List<IGLARFWriteSectionCommand> commands = new List<IGLARFWriteSectionCommand>();
+            int offset = 0;
+            while (offset < sectionData.Length)
+            {
+                int count = Math.Min(IGLARFReadSectionCommand.MaxCount, sectionData.Length - offset);
+                byte[] chunk = new byte[count];
+                Array.Copy(sectionData, offset, chunk, 0, count);
+                commands.Add(new IGLARFWriteSectionCommand(section, (UInt16)(pos + offset), chunk));
+                offset += count;
+            }
+            return commands;
+        }
     }  
 }
